The export handler for the sales ledger invoice grid is harder to read than its rules deserve. The same null-and-type test is spelled out four times, the date branch checks again for something its own condition already settles, and three separate blocks all end in the same cancellation. Please simplify it so that each rule about what gets converted and what gets left out is stated once and can be read at a glance. The exported result must stay exactly as it is today, including which elements are dropped and how dates are written.

The handler does two jobs. First it turns a cell value into plain text: a TextBlock becomes its Text, and a DateTime becomes a string in Constants.ApplicationDateFormat. Then, for anything other than ExportElement.Row, it decides whether to cancel the element. The rules themselves are few, but the code buries them. Every type question is written as a null check followed by a GetType comparison, once each for TextBlock, DateTime, VGridViewCheckboxColumn and SalesLedgerDetailsViewModel.

The date branch is the clearest piece of dead weight. Its condition already establishes that the value is not null and that its runtime type is DateTime, so casting it to DateTime? always gives something with a value. The inner HasValue test can therefore never be false, and a reader has to work that out before trusting that no date slips through unformatted. Dropping that test and casting straight to DateTime says the same thing with one level of nesting less.

The cancellation half has three independent blocks, each setting e.Cancel to true. None of them sets it to false and none does anything else, so together they are one decision with three reasons. I want a single condition that lists those reasons: the element is a header or footer of some sort, the context is the checkbox column, or the value is a detail view model. The six-way comparison on e.Element is long enough to hide the other two reasons, so it goes into a small predicate of its own, with the cells and rows set out in pairs.

For the repeated type test, the tempting shortcut is the is operator, which also handles null. I am not using it, because it is not the same question. GetType equality rejects derived types, while is accepts them. DateTime is a struct, so nothing changes there, but a class derived from TextBlock is left alone today and would start being replaced by its text. The same applies to a column derived from VGridViewCheckboxColumn, which would start being cancelled. A generic helper that keeps the null check and the exact comparison removes the repetition without moving that boundary, and a short comment on it should stop someone from relaxing it by accident.

Order matters in one spot. The detail view model check looks at e.Value after the conversions have run, and the existing comment says so. I keep the conversions first and reword that comment, since the check is now one part of a joint condition and not a block of its own. The outer test for ExportElement.Row stays where it is, so a row whose value is a SalesLedgerDetailsViewModel is still not cancelled, while another element carrying the same value still is.

Take a boxed DateTime of 5 March 2024 on an element that is neither a row nor one of the six header and footer kinds, with a null context. Under the present lines it passes the type test, passes the redundant HasValue test and becomes a string in the application format; the three cancel checks then all fail. Under the new lines it takes the same branch, is cast and formatted with the same argument, and the joint condition is false. Now take a GroupFooterRow with a null value and a null context: today the first block sets e.Cancel and the other two fail on their null checks, and the new condition is true on its first term. The result is the same in both cases.

One small difference remains inside the handler. The joint condition short-circuits, so e.Context is not read once the element kind has already decided the matter, and e.Cancel is assigned at most once. Both are probably plain properties on the event arguments, so nothing outside should notice. The handler's name and signature stay as they are, because the XAML probably binds to them, and registering SalesLedgerTabView with the module service needs nothing different.

A test should pin the boundaries and not the shape of the code. Each of the six header and footer kinds is cancelled, a Row never is, and null values and contexts pass through without an exception. An instance of a class derived from TextBlock keeps its value, which is the case that would catch a later switch to is.

@@ -26,41 +26,46 @@
         }
         #endregion
 
+        #region Helper
+        // Compares the exact runtime type, so null and instances of derived types do not match.
+        private static bool HasExactType<T>(object value)
+        {
+            return value != null && value.GetType() == typeof(T);
+        }
+
+        private static bool IsHeaderOrFooter(ExportElement element)
+        {
+            return element == ExportElement.HeaderCell || element == ExportElement.FooterCell ||
+                element == ExportElement.GroupHeaderRow || element == ExportElement.GroupHeaderCell ||
+                element == ExportElement.GroupFooterRow || element == ExportElement.GroupFooterCell;
+        }
+        #endregion
+
         #region Event
         private void GridViewSalesLedgerInvoiceList_ElementExporting(object sender, GridViewElementExportingEventArgs e)
         {
-            if (e.Value != null && e.Value.GetType() == typeof(TextBlock))
+            if (HasExactType<TextBlock>(e.Value))
             {
                 // A TextBlock cell is replaced by its Text, so the export writes the visible text
                 // rather than the control.
                 e.Value = (e.Value as TextBlock).Text;
             }
-            else if (e.Value != null && e.Value.GetType() == typeof(DateTime))
+            else if (HasExactType<DateTime>(e.Value))
             {
-                if ((e.Value as DateTime?).HasValue)
-                {
-                    // Dates use the application's shared date format instead of the grid's default
-                    // formatting.
-                    e.Value = (e.Value as DateTime?).Value.ToString(Constants.ApplicationDateFormat);
-                }
+                // Dates use the application's shared date format instead of the grid's default
+                // formatting.
+                e.Value = ((DateTime)e.Value).ToString(Constants.ApplicationDateFormat);
             }
 
             // Row elements are never cancelled; only cells and group or header/footer elements are
             // filtered.
             if (e.Element != ExportElement.Row)
             {
-                if (e.Element == ExportElement.GroupHeaderRow || e.Element == ExportElement.GroupFooterCell || e.Element == ExportElement.GroupHeaderCell ||
-                  e.Element == ExportElement.FooterCell || e.Element == ExportElement.HeaderCell || e.Element == ExportElement.GroupFooterRow)
-                {
-                    e.Cancel = true;
-                }
-                if (e.Context != null && e.Context.GetType() == typeof(VGridViewCheckboxColumn))
-                {
-                    e.Cancel = true;
-                }
-                // This check runs after the conversions above, so it catches only detail view
-                // model objects.
-                if (e.Value != null && e.Value.GetType() == typeof(SalesLedgerDetailsViewModel))
+                // The value is tested after the conversions above, so that test catches only
+                // detail view model objects.
+                if (IsHeaderOrFooter(e.Element) ||
+                    HasExactType<VGridViewCheckboxColumn>(e.Context) ||
+                    HasExactType<SalesLedgerDetailsViewModel>(e.Value))
                 {
                     e.Cancel = true;
                 }
